The EQ pad does not react when its bounds change after a value is set. If the owner lowers MaxValX, MaxValY or raises MinValX or MinValY while the ball sits outside the new range, CurValX or CurValY keeps the stale value. No change event fires, and the ball is drawn beyond the pad's edge. Even a bound change that leaves the value valid does not redraw the ball.

After any change to MinValX, MaxValX, MinValY, MaxValY or MidValY, the current values should lie inside the range and the pad should repaint. Handlers should hear about any value that had to move.

Today the five bounds, MinValX, MaxValX, MinValY, MaxValY and MidValY, are plain auto-properties. Setting one stores the number and does nothing else. The only place a value is ever held inside its range is Change, which the CurValX, CurValY and CurValQ setters call with the bound as it stands at that moment. So the clamp applies when a value is written, not while it is held. Once the range moves, nothing looks at the current value again.

Two symptoms come from that. First, the value can sit outside its own range. Take a pad whose CurValX is 80 under the default MaxValX of 100, and let the owner narrow the frequency range to 57, as one of the pads in the parameter window uses. CurValX stays 80. BallCentre computes Frac(80, 0, 57), about 1.40, and places the centre 40 percent of the travel width past the right edge of TravelRect. The ball is drawn off the pad. The owner's PadValueXChanged handler never runs, so the readout lines still describe index 80. Any table the owner indexes with it probably has only 58 entries. The first arrow key then makes the ball jump: Left writes 79 through CurValX, Change clamps it to 57, and the ball leaps from outside the pad to its edge.

The Y axis behaves the same way, and the result looks worse because of the split scale. With MidValY 50, MaxValY lowered to 60 and CurValY left at 80, the ball sits above the centre line. There t is Frac(80, 50, 60), which is 3, so the centre lands at r.Top + r.Height / 2 * (1 - 3), a full travel height above the pad.

The second symptom holds even when the value stays valid. The ball's position depends on the bounds, and so does the split around MidValY. A pad whose range changes at runtime keeps painting the ball at its old place until something else invalidates the control. The pad's other inputs already trigger a repaint: the text properties call Invalidate, and so do the focus and enabled overrides. The bounds are the only inputs that do not.

The fix is to turn the five bounds into properties with backing fields. Each setter stores the new bound and then runs a small fitting step for its axis. That step checks whether the current value now lies outside the range. If it does, the step writes the value back through the public setter, so CurValX = fCurValX for X. Change then clamps it and raises the handler exactly as any other write would. Either way the step ends with Invalidate, so the ball moves even when the value does not.

Going back through CurValX and CurValY, rather than clamping the backing field directly, is deliberate. Change already owns the rules: round, clamp, mark the notification bit, raise the handler. Repeating those rules in the setters would give two places that must agree. It would also skip the event, and the event is exactly what the owner needs to rewrite its readout text. The owner cannot tell a value moved by a range change from one moved by a drag, and that is as it should be.

I only take the Change path when the value really is out of range, and I do not call it on every bound change. Change raises the handler not only on a change but also on the first write after a handler is attached, while the axis's bit in fNotified is still clear. An unconditional call would fire a "first value" event every time the owner touched a bound before the pad had notified anything. That would be a visible change in behaviour for owners who set ranges at runtime. With the range check, widening a range, or narrowing it around a value that still fits, never raises an event.

MidValY does not bound CurValY. Change clamps Y between MinValY and MaxValY only. So its setter just repaints, since the centre line splits the travel height and the ball's height depends on which side of it the value falls. I still route it through the Y fitting step so all five setters look the same. The range check there is cheap and, for a MidValY change, always finds the value where it was, so the effect is the repaint alone.

There is an awkward case: a momentarily inverted range, where MinValX is set above a still-lower MaxValX. Change computes Math.Max(min, Math.Min(max, value)), which yields min, so the value lands on the new minimum and throws nothing. Because that minimum lies above the maximum, the fitting step sees the value as out of range on every later bound write. Each time it writes it back through Change, and each time Change finds the same number. Once the bit is set, it returns without an event. The only extra event possible is that single first notification, and only if a handler was attached but had never been called. When the owner fixes the other bound, the value is clamped into the proper range once more. Frac already returns 0 for an inverted range, so painting in that state stays on the pad.

The constructor sets MaxValX, MaxValY and MidValY to 100, 100 and 50 through the properties. I switch it to set the backing fields directly. At that point all current values are 0, inside the range, so the fitting step would find nothing to do. Its Invalidate would only run on a control without a handle. Seeding the fields states the defaults plainly and keeps construction free of side effects. The defaults themselves do not change.

For callers the surface stays the same. All five bounds are still public float properties with a getter and setter, so the designer assignments that set MinValY, MaxValX, MidValY and the rest to float literals compile as before. The designer assigns the bounds before it wires the ValueChanged handlers. With values such as a CurValX of 0 or 1 under the default range, none of those writes finds a value out of range, so no handler runs during initialisation. DefaultX, DefaultY and DefaultQ are untouched, and so is the Q axis. Its range comes from the Q table rather than from a settable bound, so it cannot go stale this way.

I update the class summary to say that a bound change pulls the current value inside the new range and redraws the pad. A maintainer reading only the header then knows the handlers can fire from a range change. Each bound gets a short summary naming the edge or line it sets and what changing it does.

A test should pin several things down. Set CurValX to 80 with a PadValueXChanged counter attached, then set MaxValX to 57. CurValX should read 57 and the counter should rise by exactly one. Raising MaxValX back to 100 should leave CurValX at 57 and leave the counter unchanged. For Y, the same narrowing through MaxValY, and separately through MinValY from below, should clamp and fire once. A MidValY change alone should never fire PadValueYChanged.

@@ -12,11 +12,14 @@
     /// change the Q index (CurValQ), and the arrow keys move the ball one step. All three are
     /// whole indices. Three readout lines under the pad show TextVal1..3, which the owner writes
     /// from its handlers. A disabled (bypassed) pad shows the bypass ball, a focused one the focus
-    /// ball.
+    /// ball. Changing any of the bounds (MinValX, MaxValX, MinValY, MaxValY, MidValY) pulls the
+    /// current value back inside its new range, raising its handler if it had to move, and redraws
+    /// the pad.
     /// </summary>
     public class EQPadReadout : UserControl
     {
         private float fCurValX, fCurValY, fCurValQ;
+        private float fMinValX, fMaxValX, fMinValY, fMaxValY, fMidValY;
         /// <summary>
         /// One bit for X, Y and Q: set once that value has reached a handler (see CustomSlider).
         /// </summary>
@@ -32,16 +35,61 @@
         {
             DoubleBuffered = true;
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
-            MaxValX = 100;
-            MaxValY = 100;
-            MidValY = 50;
-        }
-
-        public float MinValX { get; set; }
-        public float MaxValX { get; set; }
-        public float MinValY { get; set; }
-        public float MaxValY { get; set; }
-        public float MidValY { get; set; }
+            // The current values all start at 0, inside this range, so there is nothing to fit.
+            fMaxValX = 100;
+            fMaxValY = 100;
+            fMidValY = 50;
+        }
+
+        /// <summary>
+        /// The frequency index at the pad's left edge. Changing it pulls CurValX inside the new
+        /// range and redraws the ball.
+        /// </summary>
+        public float MinValX
+        {
+            get { return fMinValX; }
+            set { fMinValX = value; FitX(); }
+        }
+
+        /// <summary>
+        /// The frequency index at the pad's right edge. Changing it pulls CurValX inside the new
+        /// range and redraws the ball.
+        /// </summary>
+        public float MaxValX
+        {
+            get { return fMaxValX; }
+            set { fMaxValX = value; FitX(); }
+        }
+
+        /// <summary>
+        /// The gain index at the bottom of the pad. Changing it pulls CurValY inside the new range
+        /// and redraws the ball.
+        /// </summary>
+        public float MinValY
+        {
+            get { return fMinValY; }
+            set { fMinValY = value; FitY(); }
+        }
+
+        /// <summary>
+        /// The gain index at the top of the pad. Changing it pulls CurValY inside the new range
+        /// and redraws the ball.
+        /// </summary>
+        public float MaxValY
+        {
+            get { return fMaxValY; }
+            set { fMaxValY = value; FitY(); }
+        }
+
+        /// <summary>
+        /// The gain index on the centre line. It does not bound CurValY, so changing it only
+        /// redraws the ball at its new height.
+        /// </summary>
+        public float MidValY
+        {
+            get { return fMidValY; }
+            set { fMidValY = value; FitY(); }
+        }
         public float DefaultX { get; set; }
         public float DefaultY { get; set; }
         public int DefaultQ { get; set; }
@@ -103,6 +151,32 @@
                 fNotified |= bit;
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// After a bound changes: brings CurValX back inside MinValX..MaxValX through its setter,
+        /// so PadValueXChanged is raised only when the value has to move, and redraws the ball.
+        /// </summary>
+        private void FitX()
+        {
+            if (fCurValX < fMinValX || fCurValX > fMaxValX)
+            {
+                CurValX = fCurValX;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// After a bound changes: brings CurValY back inside MinValY..MaxValY through its setter,
+        /// so PadValueYChanged is raised only when the value has to move, and redraws the ball.
+        /// </summary>
+        private void FitY()
+        {
+            if (fCurValY < fMinValY || fCurValY > fMaxValY)
+            {
+                CurValY = fCurValY;
+            }
+            Invalidate();
         }
 
         private Font TextFont
